The pointer tests for the puppeteer panel stop halfway. The Pose cells toggle is clicked on, but nothing checks that it goes off again, either by a second click or because keying ends posing. The pad over the canvas is hidden by unticking On canvas and then left, so nothing checks that it comes back and still takes the pointer. Cover both. Clicks and drags on a control other than the canvas should also be as short to write as canvas drags, given in that control's own coordinates. Existing checks stay.

There are two gaps here, and both are the second half of something already half tested. The toggle test presses and releases the Pose cells toggle once, which can only show posing starting. The pad test drags the pad over the canvas, sets `ShowOnCanvas` to false, checks that the pad is no longer effectively visible, and hides the window. A toggle that sticks on, or a pad that never returns, passes both.

Part of why the tests stop there is the cost of writing pointer input for a control. Canvas drags have `Drag`, which takes sheet points, but the toggle and the pad spell out `TranslatePoint(new Point(...), window)!.Value` for every press, move and release. The toggle click takes two such lines and the pad drag takes three. The cases I want need more clicks and one more drag, so I want a short way to write them first.

I add `DragOver`, which takes the window, any `Visual` and a list of points measured from that visual's top-left corner. I do not widen `Drag` itself. It goes through the canvas's sheet mapping and begins with a move before the press, and neither belongs to a button. Two helpers with different coordinates are clearer than one that has to guess which kind it was given. `DragOver` keeps the sequence the hand-written lines use, with no move ahead of the press.

With one point, (8, 8) on the toggle, the present lines send a left press and a left release at the translated point. The new call sends the same two events, because `at.Skip(1)` is empty and `at[^1]` is the same point as `at[0]`. With (66, 66) and (17, 17) on the pad, the present lines press at the first, move to the second with the left button held, and release at the second. The new call does exactly that, so the two existing tests drive the same input as before.

Each point is translated when it is used, not all at the start. That matters for the second click on the toggle. Once posing starts, a banner appears in the panel and may push other controls around, so a window position worked out before the first click could miss. Passing the control and translating at each event keeps (8, 8) inside the toggle wherever it has been laid out.

For the toggle I write one theory with two rows, since posing can end in two ways and the outcome should be the same. With `byKeying` false the toggle is clicked a second time, and with true `KeyCommand` runs. The keying row is the more telling of the two. The view model ends posing by itself there, and the toggle has to follow after the user has already clicked it. If the click broke the link between the toggle and `IsPosingMode`, the view model would be right and the toggle would still look pressed.

Both rows check the flag, the toggle's `IsChecked`, and that no visible text block still shows the banner. I keep the banner's text in a local while posing is on, because `PosingBanner` probably changes or empties when posing ends. Comparing against the live value afterwards could then look for the wrong text and pass without having checked anything. The theory also asserts that posing is on before it is ended, so a first click that misses cannot pass as a successful stop.

For the pad I carry on from the point where it is hidden. Setting `ShowOnCanvas` back to true and running the queued jobs should make the same `pad` instance effectively visible again. Visibility alone does not show that it responds, so I run the drag backwards, from (17, 17) to (66, 66), and read the value at the current frame. The first drag leaves `Vector2.Zero` there, the top-left cell. After the backward drag it must be something else. If the returned pad ignored the pointer, the zero would remain and the check would fail.

I assert only that the value is not zero, and not an exact vector. The exact number depends on the pad's size and on how it turns a position into a value, which these lines do not settle, and pinning it would tie the test to layout. That (66, 66) lies off the top-left cell is my inference from its being the far end of the first drag, and it is worth confirming when the test is run.

The opening comment says drags are given in sheet coordinates and go through `SheetPoint`. With `DragOver` that holds only for the canvas, so I reword it to say so and to name the rule for every other control. The names of the existing tests and their assertions stay as they are, and no extra using is needed because `Visual` lives in the `Avalonia` namespace that supplies `Point`.

@@ -3,8 +3,9 @@
  * DrawingCanvasControl or panel shown in a headless Avalonia window. Tests build a layer of
  * straight strokes, often give it a two-bone rig, run commands, and check project state and the
  * localized StatusNote. Refusals (a locked layer, nothing rigged, no room before the last frame)
- * are checked by the note and an unchanged project. Drags are given in sheet coordinates and
- * turned into window points through SheetPoint, so the canvas must be shown and fitted first.
+ * are checked by the note and an unchanged project. Drags on the canvas are given in sheet
+ * coordinates and turned into window points through SheetPoint, so the canvas must be shown and
+ * fitted first; clicks and drags on any other control are given from its own top-left corner.
  */
 using System.Numerics;
 using Avalonia;
@@ -73,6 +74,20 @@
         window.MouseUp(canvas.SheetPoint(sheet[^1].X, sheet[^1].Y), MouseButton.Left);
     }
 
+    /// <summary>
+    /// A left-button drag over any other control, in points from its own top-left corner; a single
+    /// point is a click. Each point is translated when it is used, so the control may have moved.
+    /// </summary>
+    private static void DragOver(Window window, Visual target, params (double X, double Y)[] at)
+    {
+        Point InWindow((double X, double Y) p) => target.TranslatePoint(new Point(p.X, p.Y), window)!.Value;
+
+        window.MouseDown(InWindow(at[0]), MouseButton.Left);
+        foreach (var p in at.Skip(1))
+            window.MouseMove(InWindow(p), RawInputModifiers.LeftMouseButton);
+        window.MouseUp(InWindow(at[^1]), MouseButton.Left);
+    }
+
     // ---- Depth and multiplane ------------------------------------------------
 
     [AvaloniaFact]
@@ -392,8 +407,7 @@
         var toggle = panel.GetVisualDescendants().OfType<ToggleButton>().Single(t => t.Content as string == Loc.T("pad.pose"));
 
         // The click lands 8 units inside the toggle, converted to window coordinates.
-        window.MouseDown(toggle.TranslatePoint(new Point(8, 8), window)!.Value, MouseButton.Left);
-        window.MouseUp(toggle.TranslatePoint(new Point(8, 8), window)!.Value, MouseButton.Left);
+        DragOver(window, toggle, (8, 8));
         // RunJobs lets queued UI updates run, so the binding and the banner's visibility are
         // current before checking.
         Dispatcher.UIThread.RunJobs();
@@ -401,6 +415,33 @@
         Assert.True(vm.Puppeteer.IsPosingMode);
         Assert.True(toggle.IsChecked);
         Assert.Contains(panel.GetVisualDescendants().OfType<TextBlock>(), t => t.IsEffectivelyVisible && t.Text == vm.Puppeteer.PosingBanner);
+        window.Close();
+        vm.Dispose();
+    }
+
+    // Posing ends by a second click or by keying; either way the toggle goes off and the banner goes.
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PuppeteerPanel_PoseCellsToggle_GoesOffWhenPosingEnds(bool byKeying)
+    {
+        var (vm, panel, window) = FacePanel();
+        var toggle = panel.GetVisualDescendants().OfType<ToggleButton>().Single(t => t.Content as string == Loc.T("pad.pose"));
+        DragOver(window, toggle, (8, 8));
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(vm.Puppeteer.IsPosingMode);
+        // The text is kept while posing is on, to look for the same words afterwards.
+        var banner = vm.Puppeteer.PosingBanner;
+
+        if (byKeying)
+            vm.Puppeteer.KeyCommand.Execute(null);
+        else
+            DragOver(window, toggle, (8, 8));
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.False(vm.Puppeteer.IsPosingMode);
+        Assert.False(toggle.IsChecked);
+        Assert.DoesNotContain(panel.GetVisualDescendants().OfType<TextBlock>(), t => t.IsEffectivelyVisible && t.Text == banner);
         window.Close();
         vm.Dispose();
     }
@@ -470,15 +511,21 @@
 
         // A press at (66, 66) dragged to (17, 17) inside the pad ends on the top-left cell, whose
         // value is zero.
-        window.MouseDown(pad.TranslatePoint(new Point(66, 66), window)!.Value, MouseButton.Left);
-        window.MouseMove(pad.TranslatePoint(new Point(17, 17), window)!.Value, RawInputModifiers.LeftMouseButton);
-        window.MouseUp(pad.TranslatePoint(new Point(17, 17), window)!.Value, MouseButton.Left);
+        DragOver(window, pad, (66, 66), (17, 17));
 
         Assert.Equal(Vector2.Zero, vm.Puppeteer.Selected!.Pad.ValueAt(vm.CurrentFrame)); // the top-left cell, keyed
         // Unticking On canvas hides the overlay once queued layout runs.
         vm.Puppeteer.ShowOnCanvas = false;
         Dispatcher.UIThread.RunJobs();
         Assert.False(pad.IsEffectivelyVisible);
+
+        // Ticked again, the pad comes back and still takes the pointer: the same drag run backwards
+        // keys it off the top-left cell.
+        vm.Puppeteer.ShowOnCanvas = true;
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(pad.IsEffectivelyVisible);
+        DragOver(window, pad, (17, 17), (66, 66));
+        Assert.NotEqual(Vector2.Zero, vm.Puppeteer.Selected!.Pad.ValueAt(vm.CurrentFrame));
         window.Hide();
     }
 
